The Utils tests check what the mapping and copy helpers do inside a mapped range, but almost never what happens at the edges. Nothing shows that a zero-count map copies nothing, or that changing a source slot outside the map is not reported as a change. Nothing covers an all-null index map, a coefficient key with no triples, zero-length initial vectors or an empty row list. These are exactly the cases a careless off-by-one or missing guard would break. Add cases that pin down the behaviour at those boundaries, without loosening any existing check.

The existing tests in this class are good at showing the happy path of each helper. They show a map from source 2..4 to destination 5..7, a copy of three boxed values into the first three slots, and a grouping of three rows by a column. They check what lies just outside a range in a few places, such as the `-1` results for source indices 1 and 5. But they say little about empty inputs or about the parts of an input a map does not cover. Those are the places where an index helper most often goes wrong, so that is where I want the extra cases.

For `ArrayToArrayMap`, the test checks both ends of the range and one index on either side, but not the middle. I'll add source index 3, which under the current map must give 6. The more interesting case is a map with a count of zero. `new ArrayToArrayMap(2, 5, 0)` describes an empty range, so even its own start index 2 should give `-1`. A bound written as `<=` instead of `<` would wrongly return 5 there. I also want one inequality check. The test already shows that the two constructors compare equal, but not that a map differing only in count compares unequal. `(2, 5, 4)` against `(2, 5, 3)` covers that.

`CopyArrayRange` reports whether anything changed, and the test already shows that slot 3 of the destination is outside the map and keeps its NaN. What it doesn't show is the mirror case on the source side. Source slot 0 is not covered by a map starting at source index 1. After the existing final copy, setting `source[0] = 100` and copying again must return false. The destination must still read 5, 2, 6 in its first three slots, and slot 3 must still be NaN. If the helper walked the whole source array instead of the mapped window, this would flip to true.

`CopyToDoubleArray` is tested with a map that skips the decimal in the last source slot. I'll add a second call with a zero-count map, `new ArrayToArrayMap(0, 0, 0)`, on the same source array. The decimal is still in the array, but no slot is in range, so nothing is converted and the destination stays 7, 7, 2, 3.5. This is the copy-side counterpart of the zero-count lookup above.

The two `CopyMappedDataFromSource` tests show that a null entry in the index map leaves that destination slot alone, but always next to non-null entries. I'll add a separate test where every entry is null. Each destination must then come back exactly as it went in. That covers the non-generic overload with a `double[]`, an `int[]` and an `object[]`, and the generic overload with a `List<double>` and an `int[]`. The non-generic overload picks its conversion from the destination's first element. An all-null map should never reach a conversion at all, so this is a useful check that the null test comes before any type-driven work. I'm making it a new method rather than more asserts in the existing two, because its subject is the map, not the destination type.

For `GetVectorMap`, the test shows that an unknown key gives an empty list rather than an exception. A key that exists but maps to an empty `int[][]` is a different path, since the lookup succeeds and the loop simply has nothing to do. I'll store `new int[0][]` under "none" and expect an empty list. That pins down that the method returns an empty result and does not, say, treat a missing triple as an error.

`PrepareInitialValueVector` and `PrepareInitialValueVectorInt` are checked only for length 2. Length 0 is a legal request from a caller with no outputs, and both should give empty arrays. `ConvertObjectArrayToInt` is checked only with three elements. An empty object array should give an empty int array. These two tests sit next to each other, so I'll extend both in one place.

`CreateDictionaryFromList` is checked with three rows that fall into two groups. With an empty row list the result should be an empty dictionary, not a dictionary with some placeholder key. xUnit's `Assert.Empty` works on any `IEnumerable`, and a `Dictionary<int, List<IList>>` is one, so no extra helper is needed.

Two worked examples show what the new checks pin down. Take the zero-count map `(2, 5, 0)` and ask for source index 2. A correct half-open bound of start ≤ i < start + count gives 2 ≤ 2 < 2, which is false, so the result is `-1`. A closed bound would give 2 ≤ 2 ≤ 2 and return destination 5. Take the `CopyArrayRange` case. Before the new step the source holds 9, 5, 2L, 6 and the destination holds 5, 2, 6, NaN. After setting `source[0] = 100`, the mapped window is source 1..3, still 5, 2L, 6. Every pair compares equal to the stored doubles, so the result is false and the destination is unchanged.

I considered adding edge cases to `CopyCrossArrayRange` as well, for example a partly covered destination prefilled with sevens. The existing test fills the whole destination through the map, so it tells me nothing about whether unmapped slots are left alone or cleared first. Asserting either would be guessing, so I'm leaving that helper as it is. For the same reason I'm not adding case-insensitive or out-of-range numeric inputs to `ParseEnum`. The current test says nothing about how those behave.

None of the existing assertions change. Every new check sits after the current ones, in the same method, or in the one new method. The new method rebuilds its own source and map, so it doesn't depend on state from other tests. That matters little anyway, because xUnit makes a fresh instance and a fresh `utils` field per test. The style matches the file: tabs, `new T[] { ... }` initialisers and a short comment before any line whose expected value needs explaining.

After this, the tests cover zero-count lookups and copies, source slots outside the map, an all-null index map, a key with no triples, zero-length vectors, an empty conversion and an empty grouping. Nothing in the Utils code itself is touched.

@@ -29,6 +29,12 @@
 			// Indices outside the source range give -1 instead of throwing.
 			Assert.Equal(-1, map.GetDestinationIndexGivenSourceIndex(1));
 			Assert.Equal(-1, map.GetDestinationIndexGivenSourceIndex(5));
+			Assert.Equal(6, map.GetDestinationIndexGivenSourceIndex(3));
+			// A map with a count of zero covers no index at all, not even its own start.
+			ArrayToArrayMap empty = new ArrayToArrayMap(2, 5, 0);
+			Assert.Equal(-1, empty.GetDestinationIndexGivenSourceIndex(2));
+			// Maps that differ only in their count are not equal.
+			Assert.NotEqual(map, new ArrayToArrayMap(2, 5, 4));
 		}
 
 		[Fact]
@@ -48,6 +54,11 @@
 			source[3] = 6;
 			Assert.True(utils.CopyArrayRange(source, destination, map));
 			Assert.Equal(new double[] { 5, 2, 6 }, destination[0..3]);
+			// Source slot 0 is outside the map, so changing it is not reported as a change.
+			source[0] = 100;
+			Assert.False(utils.CopyArrayRange(source, destination, map));
+			Assert.Equal(new double[] { 5, 2, 6 }, destination[0..3]);
+			Assert.True(double.IsNaN(destination[3]));
 		}
 
 		[Fact]
@@ -56,6 +67,9 @@
 			double[] destination = new double[] { 7, 7, 7, 7 };
 			// Only source 1..2 goes into slots 2..3, so the decimal and slots 0..1 are untouched.
 			utils.CopyToDoubleArray(new object[] { 1, 2L, 3.5f, 4m }, destination, new ArrayToArrayMap(1, 2, 2));
+			Assert.Equal(new double[] { 7, 7, 2, 3.5 }, destination);
+			// A map with a count of zero copies nothing, so the decimal is never converted.
+			utils.CopyToDoubleArray(new object[] { 1, 2L, 3.5f, 4m }, destination, new ArrayToArrayMap(0, 0, 0));
 			Assert.Equal(new double[] { 7, 7, 2, 3.5 }, destination);
 		}
 
@@ -109,6 +123,30 @@
 		}
 
 		[Fact]
+		public void CopyMappedDataFromSourceLeavesEverySlotWhenTheMapIsAllNull()
+		{
+			object[] source = new object[] { 10, 20L, 3.0 };
+			// No entry names a source index, so every destination keeps what it held.
+			int?[] map = new int?[] { null, null, null };
+			double[] doubles = new double[] { 1, 2, 3 };
+			utils.CopyMappedDataFromSource(doubles, map, source);
+			Assert.Equal(new double[] { 1, 2, 3 }, doubles);
+			int[] ints = new int[] { 4, 5, 6 };
+			utils.CopyMappedDataFromSource(ints, map, source);
+			Assert.Equal(new int[] { 4, 5, 6 }, ints);
+			object[] objects = new object[] { "a", "b", "c" };
+			utils.CopyMappedDataFromSource(objects, map, source);
+			Assert.Equal(new object[] { "a", "b", "c" }, objects);
+			// The generic overload leaves its destinations alone in the same way.
+			List<double> list = new List<double> { 7, 8, 9 };
+			utils.CopyMappedDataFromSource<double>(list, map, source);
+			Assert.Equal(new double[] { 7, 8, 9 }, list);
+			int[] genericInts = new int[] { 4, 5, 6 };
+			utils.CopyMappedDataFromSource<int>(genericInts, map, source);
+			Assert.Equal(new int[] { 4, 5, 6 }, genericInts);
+		}
+
+		[Fact]
 		public void CopyCrossArrayRangeMarksWhereTheSourcesAgree()
 		{
 			double[] destination = new double[3];
@@ -127,6 +165,9 @@
 			Assert.Equal(new ArrayToArrayMap[] { new ArrayToArrayMap(0, 1, 2), new ArrayToArrayMap(3, 4, 5) }, maps);
 			// An unknown key gives an empty list rather than throwing.
 			Assert.Empty(utils.GetVectorMap(coeffMap, "other"));
+			// A key that exists but holds no triples also gives an empty list.
+			coeffMap["none"] = new int[0][];
+			Assert.Empty(utils.GetVectorMap(coeffMap, "none"));
 		}
 
 		[Fact]
@@ -146,12 +187,17 @@
 			// double.Equals treats NaN as equal to NaN, so this comparison holds.
 			Assert.Equal(new double[] { double.NaN, double.NaN }, utils.PrepareInitialValueVector(2));
 			Assert.Equal(new int[] { int.MaxValue, int.MaxValue }, utils.PrepareInitialValueVectorInt(2));
+			// A length of zero gives empty vectors.
+			Assert.Empty(utils.PrepareInitialValueVector(0));
+			Assert.Empty(utils.PrepareInitialValueVectorInt(0));
 		}
 
 		[Fact]
 		public void ConvertObjectArrayToIntTakesIntsAndLongs()
 		{
 			Assert.Equal(new int[] { 1, 2, 3 }, utils.ConvertObjectArrayToInt(new object[] { 1, 2L, 3 }));
+			// An empty input gives an empty result.
+			Assert.Empty(utils.ConvertObjectArrayToInt(new object[0]));
 		}
 
 		[Fact]
@@ -173,6 +219,8 @@
 			// 1 and 1.0 land under the same key, and rows keep their input order.
 			Assert.Equal(new List<IList> { a, c }, groups[1]);
 			Assert.Equal(new List<IList> { b }, groups[2]);
+			// No rows give no groups.
+			Assert.Empty(utils.CreateDictionaryFromList(new List<IList>(), 1));
 		}
 	}
 }
